The rule that decides whether a selected block reference inserts a block holding a solid or surface only checks the entities directly inside that block. Many drawings build blocks out of other blocks, so a block whose solid or surface sits inside a nested block reference is reported as having none, and the contextual tab does not appear. The rule should also look through block references (including multiple-insert references) nested inside the inserted block, to a sensible depth. It should still find direct matches as it does today, and it should keep today's handling of the selected reference itself.

Today BlockWithSolidOrSurfaceSelected casts its argument to ICustomTypeDescriptor and reads the "BlockTableRecord" property through GetProperties. It casts that value to IEnumerable and walks each entity once. For every entity it asks GetClassName and returns true if the name is "Solid3d" or appears in m_surfaceClasses. Otherwise it falls through to false. Nothing in that loop treats a block reference inside the block as anything other than an ordinary entity whose class name is not in the list.

That is the gap. A block reference's class name is "BlockReference", or "MInsertBlock" for a multiple insert. Neither is "Solid3d" and neither is among the thirteen surface names, so the loop simply moves past it. Take a block holding a Line and a nested BlockReference whose own block holds a Solid3d. The present code compares "Line" (IndexOf gives -1), then "BlockReference" (not Solid3d, IndexOf gives -1), and returns false. The user has plainly selected something that contains a solid, but the rule says otherwise. Under the new code, the Line still gives no match and the BlockReference is set aside. Once the direct entities are exhausted the nested block is opened at depth 1, its Solid3d matches, and the result is true.

The fix rests on the same mechanism the method already uses. A nested block reference is itself an ICustomTypeDescriptor. Its inserted block can be read through the same "BlockTableRecord" property and walked the same way. So the natural shape is a private recursive helper that takes an IEnumerable block and a depth. The public method keeps reading the selected reference exactly as it does now and hands the block to that helper at depth 0.

I want direct matches to keep winning cheaply. If I recursed into each nested reference the moment I met it, a block whose first entity is a deeply nested reference and whose tenth entity is a Solid3d would pay for the whole nested walk before seeing the solid. I also want to avoid enumerating the block twice, since I do not know how costly the enumerator behind the property value is. So the helper makes a single pass. It returns true on the first solid or surface, as today, and collects the nested references into a List<ICustomTypeDescriptor> instead of opening them. Only after the pass finds nothing directly does it walk the collected references in the order they appeared. This needs System.Collections.Generic, which the file does not yet import.

Recognising nested references belongs in a small class list next to m_surfaceClasses. I call it m_blockReferenceClasses and give it "BlockReference" and "MInsertBlock". That mirrors the existing style of matching by class name with Array.IndexOf and keeps the test in one place. The existing check against "Solid3d" and m_surfaceClasses moves into a tiny IsSolidOrSurfaceClass helper, so the direct test reads the same at every level. The comment explaining the IndexOf example (SweptSurface at index 8, Line at -1) moves with it and stays true.

Recursion needs a bound. The drawing database should not allow a block to contain a reference to itself, so the walk probably terminates on its own. Still, this rule runs on every selection change to pick ribbon tabs, and an unbounded walk through deeply layered or odd data is not something to risk there. I add m_maxNestingDepth set to 16. The helper collects nested references at any level, but it only opens them while depth is below that limit. So blocks nested up to 16 levels under the selected one are examined, and anything deeper counts as holding nothing. I considered a visited set of blocks instead. But I cannot be sure the property value objects have stable identity or meaningful equality, so a depth count is the more reliable guard. It also keeps the helper free of shared state.

One edge case needs care: a nested reference whose descriptor has no "BlockTableRecord" property, or whose value is not enumerable. For the selected reference, the existing comment documents that the indexer returns null and GetValue then throws. I leave that alone because callers may rely on it, and the task does not ask to change it. The public method keeps the same statement and the same comment. Nested references are different. Throwing halfway through a walk because of one unusual inner entity would turn a working rule into a failing one for blocks it used to handle, since today those entities are just skipped. So GetInsertedBlock looks up the PropertyDescriptor, returns null when it is missing, and uses an "as IEnumerable" cast. The helper then skips any nested reference that yields null, which matches today's behaviour of ignoring such entities.

The result is unchanged for every block that contains a solid or surface directly. The first pass tests the same names in the same order and returns true at the same entity as the current loop. It is also unchanged for blocks with no nested references at all: the collected list is empty and the helper returns false just as the current code does. The only new true results come from blocks whose solid or surface sits inside nested references within the depth limit, which is exactly what the task asks for. The call site passes a single object and expects a bool. The public signature stays the same, so that call keeps compiling and behaving the same for non-nested blocks.

Multiple-insert references deserve a word. An MInsertBlock repeats one block in a grid, but it still inserts a single block definition through the same property. Walking that definition once is enough, because repetition cannot change whether a solid is present. Including "MInsertBlock" in the reference list is therefore correct and cheap.

The file's header comment and the comment on the public method both describe walking only the block's own entities. Both become inaccurate, so I update them. They now say that block references nested in the block are walked too, down to a fixed depth. I put the helpers in their own Helpers region after the Properties region, which keeps the public surface grouped as before.

A test should pin down several things. A block with a direct Solid3d, and one with a direct SweptSurface, both still return true. A block with only a Line still returns false. A block holding a Line and a BlockReference to a block with a PlaneSurface now returns true. The same holds when the nested reference is an MInsertBlock. A chain of references deeper than 16 levels with the solid at the bottom returns false. A nested reference lacking the "BlockTableRecord" property is skipped without throwing. Finally, the selected reference lacking that property still throws as the comment says.

@@ -3,10 +3,12 @@
  * and whether a block reference inserts a block containing a solid or surface. Each surface test
  * passes a single class name to Selection.ContainsOnly. The block test reads the reference's
  * BlockTableRecord value through its type descriptor and walks that block's entities. It compares
- * each entity's class name with the surface class list.
+ * each entity's class name with the surface class list, and also walks the blocks inserted by block
+ * references nested in that block, down to a fixed depth.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.AutoCAD.Windows.Data;
 
@@ -25,6 +27,12 @@
 			"ExtrudedSurface", "LoftedSurface", "OffsetSurface", "BlendSurface", "PatchSurface",
 			"FilletSurface", "NetworkSurface", "ExtendSurface", "SweptSurface", "RevolvedSurface",
 			"PlaneSurface", "NurbSurface", "Surface" };
+
+		//The class names of entities that insert another block, whose block is walked in turn.
+		private static string[] m_blockReferenceClasses = new string[] { "BlockReference", "MInsertBlock" };
+
+		//How many levels of nested block references below the selected one are walked.
+		private static int m_maxNestingDepth = 16;
 		#endregion
 
 		public static SurfaceRules Instance { get { return m_instance; } }
@@ -98,23 +106,61 @@
 			return selection.ContainsOnly("Surface");
 		}
 
-		//True when the block that the block reference inserts holds a solid or a surface.
+		//True when the block that the block reference inserts holds a solid or a surface, either
+		//directly or inside a block reference nested in it.
 		public bool BlockWithSolidOrSurfaceSelected(object objectId)
 		{
 			ICustomTypeDescriptor blockReference = (ICustomTypeDescriptor)objectId;
 			// A reference without a BlockTableRecord value gets null from the collection's
 			// indexer, so GetValue then throws instead of returning false.
 			IEnumerable block = (IEnumerable)blockReference.GetProperties()["BlockTableRecord"].GetValue(blockReference);
+			return BlockHoldsSolidOrSurface(block, 0);
+		}
+		#endregion
+
+		#region Helpers
+		//Walks the entities of a block once, returning true at the first solid or surface. Nested
+		//block references are set aside and only walked when the block holds no direct match.
+		//depth counts the levels below the selected reference.
+		private static bool BlockHoldsSolidOrSurface(IEnumerable block, int depth)
+		{
+			List<ICustomTypeDescriptor> nestedReferences = new List<ICustomTypeDescriptor>();
 			foreach (ICustomTypeDescriptor entity in block)
 			{
 				string className = entity.GetClassName();
-				// For example, SweptSurface is found at index 8, giving true at once, while Line
-				// gives -1 and the loop goes on.
-				if (className == "Solid3d" || Array.IndexOf(m_surfaceClasses, className) >= 0)
+				if (IsSolidOrSurfaceClass(className))
+					return true;
+				if (Array.IndexOf(m_blockReferenceClasses, className) >= 0)
+					nestedReferences.Add(entity);
+			}
+			// Blocks nested deeper than the limit are treated as holding no solid or surface.
+			if (depth >= m_maxNestingDepth)
+				return false;
+			foreach (ICustomTypeDescriptor nestedReference in nestedReferences)
+			{
+				IEnumerable nestedBlock = GetInsertedBlock(nestedReference);
+				if (nestedBlock != null && BlockHoldsSolidOrSurface(nestedBlock, depth + 1))
 					return true;
 			}
-			// Reached for an empty block or one with no solid or surface.
+			// Reached for an empty block or one with no solid or surface at any walked level.
 			return false;
+		}
+
+		//True for Solid3d and for every class name in the surface class list.
+		private static bool IsSolidOrSurfaceClass(string className)
+		{
+			// For example, SweptSurface is found at index 8, giving true, while Line gives -1.
+			return className == "Solid3d" || Array.IndexOf(m_surfaceClasses, className) >= 0;
+		}
+
+		//The block a nested reference inserts, or null when the reference has no enumerable
+		//BlockTableRecord value, so that one odd entity does not stop the walk.
+		private static IEnumerable GetInsertedBlock(ICustomTypeDescriptor reference)
+		{
+			PropertyDescriptor property = reference.GetProperties()["BlockTableRecord"];
+			if (property == null)
+				return null;
+			return property.GetValue(reference) as IEnumerable;
 		}
 		#endregion
 	}
